When saved dual stepper settings are loaded with spin mode or jump-to mode on, the panel ignores them until a box is toggled: step fields stay editable, end fields keep their "End Step" label and Focus Mode is hidden. Unchecking jump-to also hides and clears Focus Mode while spin one is still checked.

The panel should match the loaded modes from the start, with spin on stepper one also putting stepper two in spin mode and locking its box. Focus Mode should stay available while either mode is on. Loading must not alter a stored Focus Mode value.

The settings are copied into the checkboxes before any PropertyChanged handler is attached, and the comment there says so outright: loaded spin and jump-to flags change neither step enabling nor focus visibility until the user toggles a box. Right after the values are loaded, StepperOneStepsEnabled and StepperTwoStepsEnabled are both set to true unconditionally, and Focus Mode has already been collapsed. So the panel opens in a state that contradicts its own checkboxes whenever a mode was saved as on.

The second fault sits in the unchecked branch of the jump-to handler. It puts the "End Step" labels back, then collapses both parts of Focus Mode and sets its checkbox to false without asking whether spin one is checked. Focus Mode is meant to be available in either mode, so leaving one of them must not take it away while the other still holds. This costs more than a hidden control, because the user's focus choice is wiped too, and saving afterwards probably stores it as off.

Both are the same gap: what the panel shows does not follow from the modes that are on. SpecializedDevicesViewModel builds this view model from settings.DualStepperSettings and later saves back into the settings' DualStepperSettings, so a panel that misstates its modes can end up feeding the misstatement back to the stored object.

The tempting remedy is to attach the handlers before loading, or to call them once afterwards. I don't want either. The jump-to handler's unchecked branch clears Focus Mode, so running it at load would turn a stored ContinuousMode of true into false when neither mode is on. Its checked branch probably clears the spin boxes too, which would discard a loaded combination of both modes. Attaching early also makes the outcome depend on the order of the assignments. Setting the panel state directly, once every value is in place and while no handler is listening, avoids all of that.

Take settings with StepperOneSpinMode and StepperTwoSpinMode true, JumpToMode false and ContinuousMode true. Today both step flags come out true and Focus Mode is collapsed although its box is checked. With the new lines both flags are false, stepper two's spin box is locked and Focus Mode is visible and still checked. With only JumpToMode true, today's end labels stay "End Step" and Focus Mode is hidden; afterwards the labels read "Position", Focus Mode is visible and both step flags remain true.

For the toggle case, suppose jump-to and spin one are both checked along with Focus Mode, and the user unchecks jump-to. Today Focus Mode disappears and its checkbox becomes false. Under the new condition the labels still return to "End Step", but Focus Mode stays visible and checked. If spin one is off, the branch hides and clears it exactly as before.

One edge needs a decision: stored settings with spin one on and spin two off. Locking stepper two's box without checking it would strand it in the off position, so at load I check it first and then lock it. That means such a pair shows stepper two as spinning, and a later save writes it that way. I accept this because the panel's rule is that spin one brings stepper two along. The step flag for stepper two has to be computed after that assignment, otherwise it would still reflect the old value. When both spin one and jump-to are loaded as on, I leave both checked.

Tests should pin the step flags, end labels, lock and focus visibility straight after construction for spin one alone, spin two alone, jump-to alone and neither. They should also check that ContinuousMode loaded as true with no mode on is saved back as true, and that unchecking jump-to keeps Focus Mode only while spin one is checked. Several comments describe today's behaviour as intended, including the one saying the rules would not apply without the subscriptions, so those have to be reworded as well.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Checkbox labelled Focus Mode and stored as DualStepperSettings.ContinuousMode. It starts
-        /// collapsed, and only the spin-one and jump-to handlers make it visible.
+        /// collapsed and is shown only while spin one or jump-to is checked.
         /// </summary>
         private WpfCheckBoxWithLabelDecorator _dualStepperContinuousMode;
         #endregion
@@ -258,8 +258,8 @@
                 TextDecorator = { Text = "Focus Mode", FontWeight = FontWeights.SemiBold }
             };
 
-            // Focus mode starts hidden whatever ContinuousMode was loaded as; only the handlers
-            // show it.
+            // Focus mode starts hidden whatever ContinuousMode was loaded as; only spin one or
+            // jump-to, loaded or toggled, shows it.
             DualStepperContinuousMode.CheckBoxDecorator.Visibility = Visibility.Collapsed;
             DualStepperContinuousMode.TextDecorator.Visibility = Visibility.Collapsed;
 
@@ -321,8 +321,8 @@
             StepperTwoLabelDecorator.FontWeight = FontWeights.Bold;
 
             // IsChecked is assigned here before any handler is attached, so the linking rules do
-            // not run for the loaded values. Loaded spin and jump-to flags change neither step
-            // enabling nor focus visibility until the user toggles a box.
+            // not run while values are loading. The loaded modes are applied to the panel below,
+            // once every value is in place.
             StepperOneStartPosition = dualStepperSettings.StepperOneStartPosition;
             StepperOneEndPosition = dualStepperSettings.StepperOneEndPosition;
             StepperTwoStartPosition = dualStepperSettings.StepperTwoStartPosition;
@@ -334,15 +334,32 @@
             DualStepperIntegrationTime = dualStepperSettings.IntegrationTime;
             DualStepperContinuousMode.CheckBoxDecorator.IsChecked = dualStepperSettings.ContinuousMode;
             LaserPower = dualStepperSettings.LaserPower;
-            // Step entry starts enabled for both steppers even if the loaded spin flags are true,
-            // because the spin handlers have not run.
-            StepperOneStepsEnabled = true;
-            StepperTwoStepsEnabled = true;
+            // The loaded modes are applied directly instead of through the handlers, which would
+            // clear a loaded ContinuousMode when neither spin one nor jump-to is checked.
+            if (StepperOneSpinDecorator.CheckBoxDecorator.IsChecked)
+            {
+                StepperTwoSpinDecorator.CheckBoxDecorator.IsChecked = true;
+                StepperTwoSpinDecorator.CheckBoxDecorator.Enabled = false;
+            }
+            StepperOneStepsEnabled = !StepperOneSpinDecorator.CheckBoxDecorator.IsChecked;
+            StepperTwoStepsEnabled = !StepperTwoSpinDecorator.CheckBoxDecorator.IsChecked;
+
+            if (JumpToModeDecorator.CheckBoxDecorator.IsChecked)
+            {
+                EndPositionOneDecorator.Text = "Position";
+                EndPositionTwoDecorator.Text = "Position";
+            }
+
+            if (StepperOneSpinDecorator.CheckBoxDecorator.IsChecked || JumpToModeDecorator.CheckBoxDecorator.IsChecked)
+            {
+                DualStepperContinuousMode.CheckBoxDecorator.Visibility = Visibility.Visible;
+                DualStepperContinuousMode.TextDecorator.Visibility = Visibility.Visible;
+            }
 
             // The handlers react to any PropertyChanged from these checkbox decorators, not only
             // to IsChecked. Each one recomputes from the current checkbox state, so running it
             // repeatedly gives the same result. Without these subscriptions the spin and jump-to
-            // rules would not apply.
+            // rules would apply only to the loaded values.
             JumpToModeDecorator.CheckBoxDecorator.PropertyChanged += CheckBoxDecoratorOnPropertyChanged;
             StepperOneSpinDecorator.CheckBoxDecorator.PropertyChanged += SpinOneCheckBoxChanged;
             StepperTwoSpinDecorator.CheckBoxDecorator.PropertyChanged += SpinTwoCheckBoxChanged;
@@ -414,14 +431,16 @@
             }
             else
             {
-                // Unchecking jump-to hides and clears focus mode without looking at spin one.
-                // Focus mode is therefore hidden even if spin one was checked after jump-to was
-                // set.
                 EndPositionOneDecorator.Text = "End Step";
                 EndPositionTwoDecorator.Text = "End Step";
-                DualStepperContinuousMode.CheckBoxDecorator.Visibility = Visibility.Collapsed;
-                DualStepperContinuousMode.TextDecorator.Visibility = Visibility.Collapsed;
-                DualStepperContinuousMode.CheckBoxDecorator.IsChecked = false;
+                // Focus mode stays available while spin one is checked, which is possible when
+                // spin one was checked after jump-to was set. Otherwise it is hidden and unchecked.
+                if (!StepperOneSpinDecorator.CheckBoxDecorator.IsChecked)
+                {
+                    DualStepperContinuousMode.CheckBoxDecorator.Visibility = Visibility.Collapsed;
+                    DualStepperContinuousMode.TextDecorator.Visibility = Visibility.Collapsed;
+                    DualStepperContinuousMode.CheckBoxDecorator.IsChecked = false;
+                }
             }
         }
 
